Clicking the delete-row or delete-column button on the table toolbar removes the current row or column at once, with no chance to back out. In a medical document one stray click can destroy table content, and the toolbar offers no way to guard against that. Hosts should be able to switch on a confirmation question for these two buttons. When the user declines, nothing is deleted. Today's immediate behaviour stays the default, so hosts that do nothing keep working as they do now. The other six buttons stay as they are.

Both delete handlers, toolbtnDeleteRow_Click and toolbtnDeleteColumn_Click, follow the same pattern as the rest of the toolbar. Each sets the wait cursor on MedDocCtrl and checks that the host is alive and has an active document. It then calls MedEditor.DeleteRow() or MedEditor.DeleteColumn() and restores the default cursor. The comment inside the row handler says it outright: row and column deletion go straight to the editor, with no confirmation step in this toolbar. Inserting rows, columns or tables is easy to correct afterwards. Deleting a row of a record table removes content, which is why these two buttons are the ones that need a guard.

I want a host-controlled switch and not an unconditional prompt. The toolbar is built with a plain new TableToolStrip() in the top tool panel, and nothing else configures it. If I made confirmation mandatory, every existing deployment would change behaviour without asking for it. A public bool property with a private backing field, defaulting to false, keeps today's behaviour for that construction call. A host that wants the safety net can set it. I add a DefaultValue(false) attribute, written with its full namespace so no new using is needed, so designers and serialisers treat false as the unchanged state.

The question itself goes into one small private helper that both delete handlers call with the word to show, 行 or 列. When the option is off, the helper returns true at once without any dialog. When it is on, it calls MessageBox.Show with the toolbar as owner, a 是/否 choice, the question icon, and the second button as default. It proceeds only when the answer is DialogResult.Yes. Making 否 the default means a reflexive Enter does not delete anything, which fits the purpose of the option. MessageBox, DialogResult and the related enums all live in System.Windows.Forms, which the file already imports.

I considered a confirmation inside MedEditor.DeleteRow itself. That would live outside this toolbar and would also affect any other caller of those editor methods, such as menus or context menus. The toolbar is the part that knows a button was clicked, so the option belongs here. A single shared helper also keeps the message text and dialog style identical for rows and columns.

Where the question goes in each handler matters. I put it first, before the wait cursor is set. If the prompt came after SetCursor(..., Cursors.WaitCursor), the user would see a busy cursor over the host while answering. If they answered 否, the handler would still need to reset the cursor on that early return. Asking first and returning before any cursor change avoids both problems. On a 否 answer the handler simply does nothing: no cursor change and no editor call.

The existing guard on MedDocCtrl and ActiveDocument stays after the question, unchanged. The prompt could in theory appear when there is no active document. That probably cannot happen in practice, because the buttons are presumably disabled in that situation by the state update logic. Even so, the guard still prevents any editor call.

Take a click on the delete-row button with an active document and the option left at its default false. Under the present code the handler sets the wait cursor, calls DeleteRow(), and restores the default cursor. Under the new code the helper returns true without a dialog and exactly the same sequence follows.

Now set ConfirmBeforeDelete to true and click delete-column. Today the column would vanish. Under the new code a box asks "确定要删除当前列吗？" titled "删除确认". Answering 否, or pressing Enter because 否 is the default, returns false, and the handler exits before touching the cursor or the editor. Answering 是 continues with the usual wait cursor, DeleteColumn() and cursor reset.

Two comments have to change to stay true. The comment in the row handler claiming there is no confirmation step becomes wrong once the option exists, so I reword it to say deletion happens directly unless ConfirmBeforeDelete asks first. The class-level header describes every click handler as wait cursor, editor call, cursor reset. I extend it to say that the two delete buttons can optionally ask first and that the option is off by default. Nothing else in the file changes: button layout, enabling rules and the other six handlers keep their current code.

A test should check three things. With the default setting, both delete handlers reach the editor without any dialog. With the option on and a 否 answer, neither DeleteRow nor DeleteColumn is invoked. With a 是 answer, each invokes exactly its own method once. Since MessageBox is modal, such a test probably needs to run the handlers through a UI automation harness, or at least check the default-off path directly. It should also confirm that the property reads false on a freshly constructed toolbar.

@@ -7,7 +7,8 @@
  * a live host has an active document whose Document is not null and whose DocState is neither 保存
  * nor 归档. Each click handler shows the wait cursor on the host, calls the matching MedEditor
  * method of the active document when the host and document are present, and then sets the default
- * cursor back.
+ * cursor back. The delete row and delete column buttons can optionally ask the user for
+ * confirmation before doing anything; that option is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,25 @@
         /// </summary>
         private ToolStripSeparator toolStripSeparator3;
         
+        #endregion
+
+        #region 选项
+
+        /// <summary>
+        /// 删除当前行或当前列之前是否弹出确认提示
+        /// </summary>
+        private bool confirmBeforeDelete = false;
+
+        /// <summary>
+        /// 获取或设置删除当前行或当前列之前是否弹出确认提示，默认不提示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmBeforeDelete
+        {
+            get { return this.confirmBeforeDelete; }
+            set { this.confirmBeforeDelete = value; }
+        }
+
         #endregion
 
         # region 方法
@@ -290,6 +310,20 @@
 
         #region 事件处理
 
+        /// <summary>
+        /// 按需询问用户是否确认删除，返回true表示继续删除
+        /// </summary>
+        /// <param name="target">要删除的对象名称，如"行"或"列"</param>
+        private bool ConfirmDeleteAction(string target)
+        {
+            // With the option off nothing is asked, which keeps the direct deletion behaviour.
+            if (!this.confirmBeforeDelete) return true;
+            // 否 is the default button so that a stray Enter does not delete anything.
+            DialogResult result = MessageBox.Show(this, "确定要删除当前" + target + "吗？", "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         //插入表格
         private void toolbtnInsertTable_Click(object sender, EventArgs e)
         {
@@ -371,12 +405,14 @@
         //删除行
         private void toolbtnDeleteRow_Click(object sender, EventArgs e)
         {
-            GlobalMethods.UI.SetCursor(this.MedDocCtrl , Cursors.WaitCursor);
-            if (this.MedDocCtrl != null && !this.MedDocCtrl.IsDisposed &&
-                this.MedDocCtrl.ActiveDocument != null)
-            {
-                // Row and column deletion go straight to the editor, with no confirmation step in
-                // this toolbar.
+            // Asks before the wait cursor is shown, so declining leaves the cursor untouched.
+            if (!this.ConfirmDeleteAction("行")) return;
+            GlobalMethods.UI.SetCursor(this.MedDocCtrl , Cursors.WaitCursor);
+            if (this.MedDocCtrl != null && !this.MedDocCtrl.IsDisposed &&
+                this.MedDocCtrl.ActiveDocument != null)
+            {
+                // Row and column deletion go straight to the editor unless ConfirmBeforeDelete
+                // has asked the user first.
                 this.MedDocCtrl.ActiveDocument.MedEditor.DeleteRow();
             }
             GlobalMethods.UI.SetCursor(this.MedDocCtrl, Cursors.Default);
@@ -385,6 +421,7 @@
         //删除列
         private void toolbtnDeleteColumn_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDeleteAction("列")) return;
             GlobalMethods.UI.SetCursor(this.MedDocCtrl , Cursors.WaitCursor);
             if (this.MedDocCtrl != null && !this.MedDocCtrl.IsDisposed &&
                 this.MedDocCtrl.ActiveDocument != null)
